The stage map picks its stage only when it is first opened. If it was opened without a particular stage and is shown again after the player has passed that stage or moved on to another main mission, it still offers the old one. And once every common stage is passed, it opens with an empty stage label.

A map opened without a stage should match the player's current progress every time it is shown, and should fall back to the last common stage when all are passed. A map opened on a particular stage must stay on it.

The map settles `_stageId` in `Init` and nowhere else in the code that displays it. `Init` takes the argument, replaces it with the main mission's `_typeParam` if the argument is not positive and the mission is a battle, and otherwise asks `NextCommonStage`. `UpdateView` then only calls `InitPage` and writes the label from whatever `_stageId` already holds.

That is fine for the first showing and wrong for later ones. `UpdateView` is public and has its own overload for a page opened over another, so the page is meant to be shown again without going through `Init`. The page manager passes -1 to `Init` when it has no stage in mind, and it refreshes pages through their `UpdateView` methods; I take it that a map already open is refreshed that way too. In between, the player may have passed the stage or received another main mission, and both of those are inputs to the choice.

The underlying cause is that `_stageId` carries two meanings. It starts as what the caller asked for and is then overwritten with what the map chose. After `Init` nobody can tell whether 3 was requested or merely picked, so `UpdateView` could not safely choose again even if it wanted to. I therefore keep the request in a field of its own, `_requestedStageId`, and let `_stageId` mean only the stage on display.

With that split the choice moves into `ChooseStage`, and `UpdateView` calls it before `InitPage`, so the stage is settled before the page is set up, as it is today. `Init` still ends in `UpdateView`, so the first showing gets its stage by the same route as every later one. I considered having the manager call `Init` again on each refresh, but it would have to remember the original argument for every page, and the overload without a close callback exists precisely so that a refresh needs less than an opening does. The map knows its own request, so the decision belongs here.

The order of preference must not shift. A positive request wins outright, and the mission is not consulted. Next comes a battle mission, with the same null checks as now. One detail needs care: today a battle mission whose `_typeParam` is zero or negative still falls through to the common stages, because the second check looks at `_stageId` again. An early return on the mission type alone would lose that, so I put `_typeParam > 0` into the condition. A request of 0 keeps behaving like -1.

Take common stages 1, 2 and 3, with only stage 1 passed, no battle mission, and a map opened with -1. `Init` gives 2 under both the present and the new lines. The player then passes stage 2 and the map is shown again through `UpdateView`. The present lines leave `_stageId` at 2 and the label names stage 2; the new lines find 2 in `_commonInstanceList` and move on to 3. Had the map been opened with 2 explicitly, it would stay on 2 in both cases, which is right for a caller that wanted that stage.

The second gap is in `NextCommonStage`. With all three stages passed, the loop finds nothing and returns -1, so the label becomes an empty string and the map has no stage to start a fight on. Following progress on every showing would make that state easier to reach, because a map that used to sit on the final stage would now go blank once it is passed. Remembering the last id the loop went over gives 3 instead. An empty prototype list still yields -1 and an empty label, since there really is nothing to show. This relies on the list being in play order, which the existing search for the first stage not yet passed already assumes.

Nothing changes for callers in signatures. One side effect deserves a check: a map whose `UpdateView` ran without any earlier `Init` would now choose a stage rather than show an empty label. The fight button is hooked up in `Init`, so probably no caller does this, but it is worth confirming in the manager.

A test should open with -1, mark the shown stage as passed, call `UpdateView` and expect the next id; repeat with an explicit id and expect no movement; swap the main mission for another battle between two showings; and cover all stages passed, an empty list, and a battle mission with a `_typeParam` of 0.

@@ -3,35 +3,36 @@
 /// <summary>
 /// The stage map: shows the stage it was opened on (by default the stage of a battle main
 /// mission) and starts its fight: the battle info is set and the formation opens on the stage's
-/// enemies.
+/// enemies. A map opened without a stage chooses again each time it is shown, so it keeps up
+/// with the player's progress.
 /// </summary>
 public class UITaskMap : UIRpgPage
 {
     public GameObject _btnFight;
 
+    // The stage on display.
     private int _stageId = -1;
+
+    // The stage the map was opened on; not above 0 when the map chooses by itself.
+    private int _requestedStageId = -1;
 
     /// <summary>
     /// stageId -1 opens on the main mission's stage, if it is a battle, else on the next common stage.
+    /// Any stageId above 0 keeps the map on that stage.
     /// </summary>
     public void Init(int tag, OnDelegateWithInt closeDel, RPGManage rpg, int stageId)
     {
-        _stageId = stageId;
-        CMainMission mission = Game.getGame()._playerInfo._mainMissionInfo;
-        if (_stageId <= 0 && mission != null && mission._baseData != null && mission._baseData._type == WSMissionType.BATTLE)
-        {
-            _stageId = mission._baseData._typeParam;
-        }
-        if (_stageId <= 0)
-        {
-            _stageId = NextCommonStage();
-        }
+        _requestedStageId = stageId;
         WSUITools.GetOrAddUIButtonMessage(_btnFight, gameObject, "Fight");
         UpdateView(tag, closeDel, rpg);
     }
 
+    /// <summary>
+    /// Shows the map, on first opening and again later; the stage is chosen anew each time.
+    /// </summary>
     public void UpdateView(int tag, OnDelegateWithInt closeDel, RPGManage rpg)
     {
+        _stageId = ChooseStage();
         InitPage(tag, closeDel, rpg);
         _labelInfo.text = _stageId > 0 ? Language.Get("关卡:{0}", _stageId) : string.Empty;
     }
@@ -45,18 +46,40 @@
     }
 
     /// <summary>
-    /// Without a stage or a battle mission the map opens on the first common stage not yet passed.
+    /// The stage to show: the one the map was opened on, else the stage of a battle main mission,
+    /// else a common stage by progress.
+    /// </summary>
+    private int ChooseStage()
+    {
+        if (_requestedStageId > 0)
+        {
+            return _requestedStageId;
+        }
+        CMainMission mission = Game.getGame()._playerInfo._mainMissionInfo;
+        if (mission != null && mission._baseData != null && mission._baseData._type == WSMissionType.BATTLE
+            && mission._baseData._typeParam > 0)
+        {
+            return mission._baseData._typeParam;
+        }
+        return NextCommonStage();
+    }
+
+    /// <summary>
+    /// Without a stage or a battle mission the map shows the first common stage not yet passed, or
+    /// the last one when all are passed; -1 if there are no common stages.
     /// </summary>
     private int NextCommonStage()
     {
+        int lastStageId = -1;
         foreach (WSStageInfo stage in Game.getGame()._wsCommonStageContainer._prototypeList)
         {
             if (!Game.getGame()._playerInfo._commonInstanceList.ContainsKey(stage._id))
             {
                 return stage._id;
             }
+            lastStageId = stage._id;
         }
-        return -1;
+        return lastStageId;
     }
 
     public void CloseDelay()
